The rule that turns a mod-11 remainder into a check digit is written out six times, as the same if/else. Each of the bill, first payment and second payment digits has one copy in the single-bill path and another in the worker that writes files. If the rule ever needs a change, every copy must change the same way, or the boxes and the file will disagree. The rule should live in one place that both paths use. Every generated bill number and payment number must stay exactly as it is today.

The click handler and the BillsGenerator worker each build three check digits. For each one they take a remainder mod 11 and run the same small decision. The remainder goes into cdBillNumber, cdBillPaymentF or cdBillPaymentS. If it is 0 or 1 the digit is 0. Otherwise it is 11 minus the remainder, stored in billNumberCodeDigit, paymentNumberCodeDigitF or paymentNumberCodeDigitS. That makes six eight-to-nine-line blocks that differ only in which pair of fields they touch and how deep they are indented.

The weakness is keeping the copies in step, not correctness. The comment above the first block explains why remainders 0 and 1 both give 0, but only there. Nothing ties the other five copies to it. A change to the rule could easily reach the single-bill path and miss the worker, and then a count of 1 would show a different digit scheme than the lines written to the file.

I plan to add one private static method next to WeightedSum. It takes the remainder and returns the digit, with exactly the same branches: 0 for 0 or 1, and 11 minus the remainder otherwise. The explanatory comment moves into that method's summary, where it covers every use. Each of the six blocks becomes a single assignment, such as billNumberCodeDigit = CheckDigit(cdBillNumber). The remainder fields are still assigned on the line before, exactly as now.

I deliberately leave the cd fields and the digit fields in place and keep writing both. The field comments say the digit fields derive from the matching cd fields, and the comment before the worker starts says both are overwritten by the worker. The helper is static and touches no field, so it adds nothing to the sharing between the UI thread and the worker. The click still blocks in Join, so the fields are still only written from one thread at a time.

The code suggests a few wider refactors I considered. The first is replacing the twelve hand-written Substring terms for cdBillNumber with WeightedSum(cBill). For a 12-character cBill the comment says the two agree, but they do not agree for every input. When no combo entry has ever matched, organNumber is null and cBill has 11 characters. Then Substring(11, 1) throws, while WeightedSum would quietly produce a number. That changes behaviour, so it belongs in its own change. The second is folding the duplicated organ mapping and value copying, or the whole pair construction, into shared methods. Those would also remove duplication, but they move far more code, including the validation nesting, and I want this step to be small and obviously equivalent. The check-digit rule is the one piece of arithmetic repeated six times, so it is the right first thing to pull out.

Here is the example from the existing comments. 12345678 with company code 123 and organ 2 gives cBill 123456781232. Its weighted sum is 200 and 200 % 11 is 2. Today the else branch gives 11 - 2 = 9, and with the helper the same remainder takes the same branch and returns 9. The bill number stays 1234567812329 either way. Amount 2, year 3 and period 05 give "2305" with sum 32 and remainder 10. The old code gives 11 - 10 = 1, and the helper returns 1. For the second digit, 123456781232923051 sums to 307, which leaves remainder 10 and digit 1 under both. The payment number stays 230511.

The boundary cases are the two remainders that share a result. A remainder of 0 and a remainder of 1 must both give 0, which the helper's first branch covers with the same || test the blocks use. A remainder of 10 must give 1, not 0. The sums are non-negative, since every term is a digit times a positive weight, so the remainder never falls below 0 and the helper needs no extra case. It returns long, like the fields it feeds, so every assignment keeps its type. Each digit is still appended as decimal text in BillNumber, PaymentNumberF and PaymentNumber.

In the worker, the first and second payment blocks sit close together. I change them in one sweep and leave PaymentNumberF, cPaymentS and the cdBillPaymentS line between them exactly as they are. The order of operations in both paths stays the same. The bill digit is still computed before BillNumber is built, and the second payment digit still comes after the first, because cPaymentS needs the finished PaymentNumberF. The helper does no parsing, so the FormatException from non-digit input still comes from WeightedSum or the Substring parses, as before.

Nothing outside the file calls these private members, and the method name is new, so no caller is affected. No message text, file name, header line or line format changes.

A test should call the helper for every remainder from 0 to 10 and expect 0, 0, 9, 8, 7, 6, 5, 4, 3, 2, 1. A second test should build the example pair above and check that it comes out as 1234567812329 and 230511. Running the worker path with a fixed seed before and after the change should produce identical file contents line for line.

@@ -190,16 +190,8 @@
                                  (Int64.Parse(cBill.Substring(1, 1)) * 6) +
                                  (Int64.Parse(cBill.Substring(0, 1)) * 7)) % 11;
 
-                                // Remainders 0 and 1 both give 0, because 11 - 0 and 11 - 1 would
-                                // take two digits. Remainders 2 to 10 give 9 down to 1.
-                                if (cdBillNumber == 0 || cdBillNumber == 1)
-                                {
-                                    billNumberCodeDigit = 0;
-                                }
-                                else
-                                {
-                                    billNumberCodeDigit = 11 - cdBillNumber;
-                                }
+                                // Remainders 0 and 1 both give 0, and 2 to 10 give 9 down to 1.
+                                billNumberCodeDigit = CheckDigit(cdBillNumber);
 
                                 // The long is appended as its decimal text, so the bill number is
                                 // 13 characters.
@@ -212,14 +204,7 @@
                                 string cPaymentF = amount + yearCode + doreCode;
                                 cdBillPaymentF = WeightedSum(cPaymentF) % 11;
 
-                                if (cdBillPaymentF == 0 || cdBillPaymentF == 1)
-                                {
-                                    paymentNumberCodeDigitF = 0;
-                                }
-                                else
-                                {
-                                    paymentNumberCodeDigitF = 11 - cdBillPaymentF;
-                                }
+                                paymentNumberCodeDigitF = CheckDigit(cdBillPaymentF);
 
                                 PaymentNumberF = cPaymentF + paymentNumberCodeDigitF;
 
@@ -233,15 +218,7 @@
                                 // second digit is 1.
                                 cdBillPaymentS = WeightedSum(cPaymentS) % 11;
 
-                                if (cdBillPaymentS == 0 || cdBillPaymentS == 1)
-                                {
-                                    paymentNumberCodeDigitS = 0;
-
-                                }
-                                else
-                                {
-                                    paymentNumberCodeDigitS = 11 - cdBillPaymentS;
-                                }
+                                paymentNumberCodeDigitS = CheckDigit(cdBillPaymentS);
 
                                 // Equal to PaymentNumberF with the second digit appended, so
                                 // 230511 in the example. The bill number affects only that last
@@ -427,14 +404,7 @@
                  (Int64.Parse(cBill.Substring(1, 1)) * 6) +
                  (Int64.Parse(cBill.Substring(0, 1)) * 7)) % 11;
 
-                if (cdBillNumber == 0 || cdBillNumber == 1)
-                {
-                    billNumberCodeDigit = 0;
-                }
-                else
-                {
-                    billNumberCodeDigit = 11 - cdBillNumber;
-                }
+                billNumberCodeDigit = CheckDigit(cdBillNumber);
 
                 BillNumber = cBill + billNumberCodeDigit;
 
@@ -443,29 +413,14 @@
                 string cPaymentF = amount + yearCode + doreCode;
                 cdBillPaymentF = WeightedSum(cPaymentF) % 11;
 
-                if (cdBillPaymentF == 0 || cdBillPaymentF == 1)
-                {
-                    paymentNumberCodeDigitF = 0;
-                }
-                else
-                {
-                    paymentNumberCodeDigitF = 11 - cdBillPaymentF;
-                }
+                paymentNumberCodeDigitF = CheckDigit(cdBillPaymentF);
 
                 PaymentNumberF = cPaymentF + paymentNumberCodeDigitF;
 
                 string cPaymentS = BillNumber + PaymentNumberF;
                 cdBillPaymentS = WeightedSum(cPaymentS) % 11;
 
-                if (cdBillPaymentS == 0 || cdBillPaymentS == 1)
-                {
-                    paymentNumberCodeDigitS = 0;
-
-                }
-                else
-                {
-                    paymentNumberCodeDigitS = 11 - cdBillPaymentS;
-                }
+                paymentNumberCodeDigitS = CheckDigit(cdBillPaymentS);
 
                 PaymentNumber = amount + yearCode + doreCode + paymentNumberCodeDigitF + paymentNumberCodeDigitS;
 
@@ -502,6 +457,22 @@
         }
 
         /// <summary>
+        /// Turns a remainder mod 11 into a check digit. Remainders 0 and 1 both give 0, because
+        /// 11 - 0 and 11 - 1 would take two digits. Remainders 2 to 10 give 9 down to 1.
+        /// </summary>
+        private static long CheckDigit(long remainder)
+        {
+            if (remainder == 0 || remainder == 1)
+            {
+                return 0;
+            }
+            else
+            {
+                return 11 - remainder;
+            }
+        }
+
+        /// <summary>
         /// Marks the input handled when the typed text contains any non-digit, which keeps that
         /// text out of the box. Text made only of digits passes through.
         /// </summary>
